The ICO encoder writes correct bitmaps only for square, 32-bit frames whose width is a multiple of 8. A frame that is not square, or that is 24-bit, grey, indexed or premultiplied, gives a broken or discoloured icon, or an exception. A width such as 20 leaves its last pixels out of the transparency mask. The choice between bitmap and PNG storage depends on the image's stored DPI. Directory entries wrap sizes above 256. Two frames of the same width collide. Any frame a PNG can hold should produce a valid icon entry.

IcoEncoder.GetImageData has two layouts. A large frame goes through PngBitmapEncoder unchanged. Every other frame becomes a 40-byte BITMAPINFOHEADER, bottom-up 32-bit colour rows and a 1-bit AND mask. The bitmap branch assumes three things about the frame. It assumes the frame is square: imageSize is width * width, the header's height is width * 2, and both loops run y from width - 1. It assumes the pixels are already 32-bit BGRA with straight alpha, because CopyPixels fills a uint array with a stride of width * 4 and the loops read alpha from the top byte. It assumes the width is a multiple of 8, because the mask loop runs x up to width / 8 and the padding is derived from that truncated value.

In this program the PNGs come from the base render pipeline at the sizes in Sizes, such as 16, 32 and 48 from the name constructor, so the assumptions usually hold. That is luck, not design, because IcoEncoder is public and AddImage takes any absolute path a decoder can read. Each broken assumption fails in its own way.

Take a 32x16 frame. imageSize is 1024, CopyPixels fills the first 16 rows, and the remaining 16 rows stay zero. The header then claims a height of 64, so 32 rows of colour go out. The zero rows come first in the bottom-up order, and the icon appears shifted with a transparent band. A 16x32 frame is worse. The array holds 256 uints, which is 1024 bytes, but 32 rows at a 64-byte stride need 2048, so CopyPixels probably throws an ArgumentException. Save also keys a Dictionary on PixelWidth, so a 32x32 frame next to a 32x16 frame makes imageEntries.Add throw for the duplicate key.

Pixel format fails more quietly. A Bgr24 frame copied with a 4-byte stride produces uints that straddle pixels. The "alpha" the loops test is really a byte of a neighbouring pixel, so the colours and the mask both come out scrambled. A Pbgra32 frame has the right layout, but its colour channels are already multiplied by alpha. An ICO reader treats them as straight alpha, so anti-aliased edges come out darker than they should. Whether the render pipeline's PNGs decode as Bgra32 or Pbgra32 still has to be checked, and that makes it more important that the encoder stops depending on it.

The mask width is the third problem. For width 20, width / 8 is 2, so only 16 pixels per row get mask bits. lineAdd rounds 2 up to 4, so the row has the right length, but pixels 16 to 19 always have a mask bit of 0, meaning opaque, even where alpha is 0. Any renderer that honours the AND mask draws those columns as opaque.

The layout choice reads image.Width, which is in device-independent units. A 256-pixel PNG stored at 144 DPI has a Width of about 170.7, so it goes down the bitmap path. A 48-pixel image stored at 16 DPI has a Width of 288 and is PNG-compressed, which older readers do not expect below 256. The decision should depend on pixels, because the ICO format itself does.

The last problem is the directory entry. It casts PixelWidth and PixelHeight to byte, so 256 becomes 0, which is correct, but 300 becomes 44. The ICO convention is 0 for anything from 256 up, and the reader then takes the real size from the PNG header.

My fix keeps the structure and makes each assumption explicit. In the bitmap branch the frame first passes through a new private helper, ToBgra32. It returns the frame unchanged when its Format is already PixelFormats.Bgra32, and otherwise wraps it in a FormatConvertedBitmap targeting Bgra32. WPF does that conversion for every source format, including unpremultiplying Pbgra32, so I don't write per-format code. I convert inside GetImageData instead of in AddImage. The PNG branch hands the frame to PngBitmapEncoder, which accepts any format, so converting there would only cost time. GetImageData is also the only place that reads raw pixels. PixelFormats needs no new import, because System.Windows.Media is already imported. I do not call Freeze on the converted bitmap. The frames come from a decoder created with BitmapCacheOption.None, and I would rather not depend on whether that chain can be frozen. Nothing crosses threads inside the encoder anyway.

For shape, I read height from PixelHeight and use it for the header height (height * 2), for the row loops and for the size of the pixel array. The colour stride is width * 4. The mask stride is (width + 7) / 8 bytes, rounded up to a multiple of 4. The size field becomes (pixelStride + maskStride) * height. For square frames whose width is a multiple of 8, this matches the old value exactly. For 32: the old formula gives 32*32*4 + 4*32 = 4224, and the new one gives (128 + 4) * 32 = 4224. For 16: the old gives 1024 + 4*16 = 1088, the new gives (64 + 4) * 16 = 1088. For 48: the old gives 9216 + 8*48 = 9600, the new gives (192 + 8) * 48 = 9600. The mask bytes are identical for those sizes too. The icons the exporter makes today therefore come out byte for byte the same, apart from any effect of the format conversion.

The mask loop now runs over maskBytes and stops the inner loop at the last real pixel, so the padding bits past the row end stay clear. Width 20 gives 3 mask bytes plus 1 byte of padding, and pixels 16 to 19 now get their bits from their own alpha. The expression (xx & 0x7) becomes plain xx, since xx never leaves 0 to 7. The padding loop runs from maskBytes to maskStride.

The PNG branch is now chosen when PixelWidth or PixelHeight reaches 256. Height counts too: a 16x300 bitmap is legal in a DIB, but its directory byte cannot say so, and PNG data carries its own size. I update the exporter's file header comment, which says "below 256 wide", to match. That comment also says nothing about the conversion to straight alpha, so I mention it there.

Save now keeps the encoded data in a List in the order of the entries. It sorts by PixelWidth, then by PixelHeight, so frames that share a width no longer collide. Frames that differ in width keep the old order, since OrderBy is stable and the old code also sorted by width. A second private helper, EntryDimension, writes a byte: 0 for any side of 256 or more, and the side itself otherwise. 256 still becomes 0 as before, and 300 now becomes 0 instead of 44. One caller-visible difference is that two frames of identical size no longer throw from Save and each gets its own entry. The exporter cannot produce that case, because its own ToDictionary rejects duplicate sizes first.

A test should pin several things. The 16, 32 and 48 output must stay byte-identical for a Bgra32 source. A 20-pixel-wide fully transparent frame must have every mask bit set in its first 20 bits. A Bgr24 and a Pbgra32 source must produce the same pixels as their Bgra32 equivalent. A 32x16 frame must produce a size field of (128 + 4) * 16 = 2112 and a header height of 32. A 256-pixel frame stored at 144 DPI must be stored as PNG. A 300-pixel frame must get directory bytes of 0.

@@ -1,8 +1,8 @@
 /*
  * Builds a multi-size ICO file. Each size in Sizes is rendered to its own PNG through the base
  * pipeline, in parallel, and IcoEncoder then reads those PNGs back and packs them into one ICO
- * container. Images below 256 wide are stored as 32-bit bitmaps with an AND mask, and wider ones
- * as embedded PNG data.
+ * container. Images below 256 pixels on both sides are stored as 32-bit bitmaps with an AND mask,
+ * converted to straight-alpha BGRA first, and larger ones as embedded PNG data.
  */
 using Velvotro.Interfaces;
 using Velvotro.Properties;
@@ -168,8 +168,9 @@
             {
                 var wrtr = new BinaryWriter(stream);
 
-                // The choice uses Width, which is in device-independent units, not PixelWidth.
-                if (image.Width >= 256)
+                // The choice uses PixelWidth and PixelHeight, so the resolution stored in the
+                // image does not move it between the two layouts.
+                if (image.PixelWidth >= 256 || image.PixelHeight >= 256)
                 {
                     //Vista Icon, compress to PNG
                     var encoder = new System.Windows.Media.Imaging.PngBitmapEncoder()
@@ -181,33 +182,38 @@
                 else
                 {
                     //Regular icon, use uncompressed bitmaps
-                    var width = image.PixelWidth;
-                    // The image is treated as square, so the pixel count is width squared; 32
-                    // gives 1024.
-                    var imageSize = width * width;
-
-                    var lineAdd = width / 8;
-                    if ((lineAdd % 4) != 0)
-                        lineAdd += 4 - lineAdd % 4;
+                    // The bitmap layout reads each pixel as one BGRA uint, so any other pixel
+                    // format, including premultiplied Pbgra32, is converted first.
+                    var pixels = ToBgra32(image);
+                    var width = pixels.PixelWidth;
+                    var height = pixels.PixelHeight;
+                    // Each colour row is width pixels of 4 bytes; 32x32 gives 4096 bytes of
+                    // colour data.
+                    var pixelStride = width * 4;
+
+                    // Each AND row holds one bit per pixel, rounded up to whole bytes and then to
+                    // a multiple of 4 bytes: 16 and 32 give 4, 48 gives 8 and 20 gives 4.
+                    var maskBytes = (width + 7) / 8;
+                    var maskStride = (maskBytes + 3) / 4 * 4;
 
                     //header
                     wrtr.Write(40); //fixed
                     wrtr.Write(width); //width
-                    wrtr.Write(width * 2); //heigth x2
+                    wrtr.Write(height * 2); //heigth x2
                     wrtr.Write((short)1); //fixed
                     wrtr.Write((short)32); //32 bit
                     wrtr.Write(0); //compression type
-                    wrtr.Write((imageSize * 4) + (lineAdd * width)); //size including AND lines
+                    wrtr.Write((pixelStride + maskStride) * height); //size including AND lines
                     wrtr.Write(new byte[16]); //this doesn't need to be filled unless someone wants to show off
 
-                    //Convert to 32bpp BGRA
-                    var pixelArray = new uint[imageSize];
+                    //Read as 32bpp BGRA
+                    var pixelArray = new uint[width * height];
                     // The stride is width*4 bytes, one uint per pixel, and the loops below read
                     // alpha from the top byte.
-                    image.CopyPixels(pixelArray, width * 4, 0);
+                    pixels.CopyPixels(pixelArray, pixelStride, 0);
 
                     //Write from bottom up
-                    for (var y = width - 1; y >= 0; y--)
+                    for (var y = height - 1; y >= 0; y--)
                         for (var x = 0; x < width; x++)
                         {
                             // Bitmap rows are stored bottom-up, so y runs from the last row to the
@@ -221,22 +227,23 @@
                         }
 
                     //AND lines
-                    for (var y = width - 1; y >= 0; y--)
+                    for (var y = height - 1; y >= 0; y--)
                     {
-                        // Each mask byte covers 8 pixels, with the most significant bit first. A
-                        // bit is set where alpha is below 128; for example, xx=0 sets 0x80.
-                        for (var x = 0; x < (width / 8); x++)
+                        // Each mask byte covers up to 8 pixels, with the most significant bit
+                        // first. A bit is set where alpha is below 128; for example, xx=0 sets
+                        // 0x80. Bits past the last pixel of a row stay clear.
+                        for (var x = 0; x < maskBytes; x++)
                         {
                             byte pix = 0;
-                            for (var xx = 0; xx < 8; xx++)
+                            for (var xx = 0; xx < 8 && x * 8 + xx < width; xx++)
                                 if ((pixelArray[(y * width + x * 8 + xx)] >> 24) < 128)
-                                    pix |= (byte)(1 << (7 - (xx & 0x7)));
+                                    pix |= (byte)(1 << (7 - xx));
 
                             wrtr.Write(pix);
                         }
 
                         //Line add
-                        for (var x = 0; x < lineAdd - width / 8; x++)
+                        for (var x = maskBytes; x < maskStride; x++)
                             wrtr.Write((byte)0);
                     }
                 }
@@ -248,6 +255,29 @@
         }
 
         /// <summary>
+        /// Returns the image in Bgra32 with straight alpha, the layout the bitmap writer reads one
+        /// uint per pixel from. An image already in that format comes back as it is.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource ToBgra32(System.Windows.Media.Imaging.BitmapSource image)
+        {
+            if (image.Format == PixelFormats.Bgra32)
+                return image;
+
+            return new System.Windows.Media.Imaging.FormatConvertedBitmap(image, PixelFormats.Bgra32, null, 0);
+        }
+
+        /// <summary>
+        /// Returns a width or height as the ICONDIRENTRY byte stores it. The byte holds 1 to 255
+        /// directly and 0 for 256; a larger side, which only the PNG layout carries, is also
+        /// stored as 0, so readers take the real size from the PNG data rather than from a
+        /// wrapped value.
+        /// </summary>
+        private static byte EntryDimension(int pixels)
+        {
+            return pixels >= 256 ? (byte)0 : (byte)pixels;
+        }
+
+        /// <summary>
         /// Saves the images as an .ICO file to disk
         /// </summary>
         /// <param name="fileName">Filename to save the .ICO file as</param>
@@ -269,7 +299,7 @@
         {
             // The writer is not disposed, so the caller's stream stays open.
             var wrtr = new BinaryWriter(stream);
-            var imageEntries = new Dictionary<int, byte[]>();
+            var imageEntries = new List<byte[]>();
 
             //ICONDIR
             var iconDirSize = _Images.Count * 16 + 6;
@@ -278,17 +308,18 @@
             wrtr.Write((ushort)0x0001); //idType, 1=ICON
             wrtr.Write((ushort)_Images.Count); //idCount, number of icons in the file
 
-            //ICONDIRENTRY, in the ascending order the data is written in
-            foreach (var bmpFrame in _Images.OrderBy(i => i.PixelWidth))
+            //ICONDIRENTRY, in the ascending order the data is written in. Frames of the same
+            //width are ordered by height, and each keeps its own entry.
+            foreach (var bmpFrame in _Images.OrderBy(i => i.PixelWidth).ThenBy(i => i.PixelHeight))
             {
                 var data = GetImageData(bmpFrame);
 
-                //Add to our icon image list
-                imageEntries.Add(bmpFrame.PixelWidth, data);
-
-                // A width of 256 wraps to 0 in the byte, which is how ICO stores 256.
-                wrtr.Write((byte)(bmpFrame.PixelWidth)); //bWidth, width of image
-                wrtr.Write((byte)(bmpFrame.PixelHeight)); //bWidth, height of image
+                //Add to our icon image list, in the same order as the entries
+                imageEntries.Add(data);
+
+                // A side of 256 or more is stored as 0, which is how ICO stores 256.
+                wrtr.Write(EntryDimension(bmpFrame.PixelWidth)); //bWidth, width of image
+                wrtr.Write(EntryDimension(bmpFrame.PixelHeight)); //bWidth, height of image
                 wrtr.Write((byte)0); //bColorCount, number of colours in the colour palette
                 wrtr.Write((byte)0); //bReserved, must be 0
                 wrtr.Write((ushort)0x0001); //wPlanes, color planes
@@ -299,8 +330,8 @@
                 iconDirSize += data.Length;
             }
 
-            //Write out all of our image data (in ascending order)
-            foreach (var icon in imageEntries.OrderBy(kvp => kvp.Key).Select(i => i.Value))
+            //Write out all of our image data (in the order of the entries)
+            foreach (var icon in imageEntries)
                 wrtr.Write(icon);
         }
     }
